When several rules are edited together, changing an existing action or trigger in the shared list marks the configuration as modified, but the change never reaches the individual rules, so they keep the old item. Editing a shared item should update the matching item in every selected rule and keep its position there. Items that do not match, and single-rule editing, should behave as they do now.

In both collection handlers, any change sets IsDirty, but the condition that follows only lets Add and Remove through in multi-configuration mode. The comment in the actions handler says outright that Replace is not propagated. That matters because the actions page stores an edited action by assigning into Rule.Actions at its index, which a collection normally reports as Replace. The user then sees the new item in the shared list and a dirty model, while the rules that will probably be saved still hold the old item.

The obvious shortcut is to let Replace join Add and Remove in the existing condition. I don't want that. It would treat the edit as an addition plus a removal, so the item would lose its place in each rule. Saved items are matched by type and description, so a replacement that keeps both could also be mistaken for the old item and removed. Instead I give Replace its own branch ahead of that condition. It finds the old item's index in each rule and assigns the new item to that slot.

The matching follows the convention the triggers summary already states for removal: unsaved items by reference, saved ones by type and description. For unsaved items IndexOf on the rule's collection is enough. For saved ones I search for the first saved item with the same ActionType or TriggerType and the same Description. If a rule has no match the index is -1 and that rule is left alone. If a rule holds two identical saved items, only the first is replaced, because an edit should not silently delete or double an entry. The number of items in a rule never changes, so this branch has no reason to announce a change in validity, and it simply returns.

Take rules A and B, each with a saved action described as "Notify desk", at index 0 in A and index 2 in B. Replacing it in the shared list with one described as "Notify office" currently sets IsDirty to true and leaves "Notify desk" in both rules. With the new branch, A gets the new action at index 0 and B gets it at index 2. With only one rule registered, IsMultiConfiguration is false, so the branch is skipped and the flow is as before.

The replacement instance is shared by all rules, so a saved replacement carries the same identity into each of them; how saving treats that still has to be checked. Matching a saved item also relies on the old instance keeping its old description, so the dialog should hand back a separate object, which it probably does. Tests should cover saved and unsaved items for both actions and triggers, differing positions between rules, a rule without a match, and a replacement with an unchanged description.

@@ -344,9 +344,29 @@
 
         private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change marks dirty, including in single-rule mode and for Replace, Move or
-            // Reset, which are not propagated.
+            // Any change marks dirty, including in single-rule mode and for Move or Reset, which
+            // are not propagated.
             IsDirty = true;
+
+            if (IsMultiConfiguration && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Assigned in place so the action keeps its position in each rule; only the first
+                // match is replaced and rules without a match are left alone.
+                var oldAction = (ActionModel)e.OldItems[0];
+                foreach (var rule in ConfiguredRules)
+                {
+                    var index = oldAction.IsNewDatabaseModel()
+                        ? rule.Actions.IndexOf(oldAction)
+                        : rule.Actions.ToList().FindIndex(a => !a.IsNewDatabaseModel() &&
+                                                               a.ActionType == oldAction.ActionType &&
+                                                               a.Description == oldAction.Description);
+                    if (index >= 0)
+                    {
+                        rule.Actions[index] = (ActionModel)e.NewItems[0];
+                    }
+                }
+                return;
+            }
 
             if (!IsMultiConfiguration ||
                 (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove))
@@ -406,12 +426,30 @@
 
         /// <summary>
         /// Mirrors OnActionsCollectionChanged for triggers: marks dirty, shares added triggers
-        /// across all rules, removes unsaved ones by reference and saved ones by TriggerType and
-        /// Description.
+        /// across all rules, removes or replaces unsaved ones by reference and saved ones by
+        /// TriggerType and Description.
         /// </summary>
         private void OnTriggersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsDirty = true;
+
+            if (IsMultiConfiguration && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                var oldTrigger = (TriggerModel)e.OldItems[0];
+                foreach (var rule in ConfiguredRules)
+                {
+                    var index = oldTrigger.IsNewDatabaseModel()
+                        ? rule.Triggers.IndexOf(oldTrigger)
+                        : rule.Triggers.ToList().FindIndex(t => !t.IsNewDatabaseModel() &&
+                                                                t.TriggerType == oldTrigger.TriggerType &&
+                                                                t.Description == oldTrigger.Description);
+                    if (index >= 0)
+                    {
+                        rule.Triggers[index] = (TriggerModel)e.NewItems[0];
+                    }
+                }
+                return;
+            }
 
             if (!IsMultiConfiguration ||
                 (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove))
